The report detail page lists days in whatever order the records arrive in the selected category. Within a day, records keep that same arbitrary order. Users expect the newest day first, with each day's newest record on top. This should hold both on first load and after the report view is switched.

Both the constructor and ResetSubReport copy each child of the stored ReportingModel. Each copy gets a Key built from its CreateDate year, month and day, and the copies are grouped with group s by s.Key. The constructor's own comment states the problem: GroupBy keeps the order in which each key first appears, so the days follow the order of report.Children and are not sorted by date. Records inside a group also keep their source order. The children probably come from storage in insertion or id order, which is not a useful reading order for a per-day breakdown.

The simplest fix is to order the projected records by CreateDate descending before grouping. Because GroupBy yields groups in order of first appearance, sorting the flat sequence sorts the days newest first and the records within each day in one step. Sorting the groups afterwards by parsing the Key string back into a date would be fragile, because the parts are not zero-padded and the string does not sort correctly. Sorting the grouped items again would duplicate work. CreateDate is a DateTime, since the code reads .Year, .Month and .Day from it, so it orders correctly without further work.

The same query exists twice, so both places must change identically. Otherwise the first load and a later view switch would show different orders. The constructor comment about the unsorted order becomes false and has to be rewritten. LINQ's OrderByDescending is stable, so records with identical timestamps keep their relative source order. Empty children and a missing state key behave as before. A test should feed children from two days with interleaved times and check both the group order and the item order.

For example, take children at 2014-03-01 10:00, 2014-03-05 09:00 and 2014-03-01 18:00. Today this gives the group "2014年3月1日" with [10:00, 18:00] and then "2014年3月5日". With the ordering, it gives "2014年3月5日" first, then "2014年3月1日" with [18:00, 10:00].

@@ -76,10 +76,14 @@
                                   };//重组记录添加字段
                     if (records.Any())
                     {
-                        // GroupBy keeps the order in which each key first appears, so days follow
-                        // the order of report.Children; they are not sorted by date.
+                        // Records are ordered by CreateDate, newest first, before grouping.
+                        // GroupBy keeps the order in which each key first appears, so the days
+                        // come out newest first and each day's records keep that order too.
+                        // The sort is stable: records with the same CreateDate keep the order
+                        // of report.Children.
                         var groups = from s in records.ToList()
-                                  group s by s.Key;
+                                     orderby s.CreateDate descending
+                                     group s by s.Key;
                         SubReportModel subReport;
                         foreach (var item in groups)
                         {
@@ -210,8 +214,11 @@
                                       };//重组记录添加字段
                         if (records.Any())
                         {
+                            // Same ordering as the constructor: newest day first, and newest
+                            // record first within each day.
                             var groups = from s in records.ToList()
-                                       group s by s.Key;
+                                         orderby s.CreateDate descending
+                                         group s by s.Key;
                             SubReportModel subReport;
                             foreach (var item in groups)
                             {
